The events service contract fixes its namespace and operation names on the wire, but the contract name and the body element of each argument still follow the C# identifiers. Renaming the interface or a parameter here would therefore break kiosks already deployed, in the parameter case without any error from the contract layer. Make every one of these names independent of the C# source, with today's messages unchanged.

The contract is half protected against renames. ServiceContract sets only Namespace, and each OperationContract sets Name, with a comment saying this keeps the operation name fixed if the method is renamed. WCF takes two more names from the source when nothing is specified: the contract name comes from the interface, and the element wrapping each argument comes from the C# parameter name. Neither looks like part of the protocol to someone tidying up, and the existing comment suggests the matter is already settled.

The parameter case is the worse one. Take NotClosedKioskLocks, whose argument travels in an element called kiosksLosks. If someone renames that parameter to lockList under the present lines, a rebuilt server expects lockList while an older kiosk still sends kiosksLosks. The data contract formatter skips the element it does not know and hands the operation null, so the report is lost or fails later, depending on the implementation. With the name stated explicitly, the same rename leaves the element as kiosksLosks and the list arrives. The interface case fails more loudly. The action for NewEventLogEntry is now Garvifen.TerminalServer.EventsService/IEventsService/NewEventLogEntry; renaming the interface to IKioskEvents changes the middle segment, and an old client gets an action mismatch. With the contract name fixed, the action stays as it is.

I use the framework's own means for both: Name on ServiceContract and MessageParameter on each argument, both from System.ServiceModel, which the file must already import for its attributes. Message contract classes would also give full control over the body, but they would change every signature and force implementers and callers to follow. A comment warning people not to rename parameters would leave the trap in place. Spelling the names out follows what the operations already do. I write string literals and not nameof, because nameof would follow a rename and defeat the purpose.

Every literal has to equal the identifier it stands beside, including kiosksLosks and kiosksStatistics exactly as they are spelled, since those are the elements deployed kiosks send today. A slip in one literal would cause the very break I want to prevent. I cover all eight operations, as one left out would keep the weakness. Method names, parameter types and C# parameter names stay put, so IConnectionManager and ConnectionManager, which expose the service as an IEventsService property, compile as before. Endpoint configuration matches on ConfigurationName, which defaults to the full type name and is not affected by Name. Renaming the interface would therefore still need configuration updated, and I am not trying to solve that here.

A test should build the ContractDescription with ContractDescription.GetContract and check that its Name is IEventsService, that the NewEventLogEntry request action is the string above, and that the request body part of each operation has the expected name, for example eventLogsZip for NewEventLogsZip. Written against literal strings, those checks pass both before and after this work, which shows the messages are unchanged, and they catch later drift. The two comments on naming should also say what is now fixed, so the next operation added follows the same pattern.

@@ -15,17 +15,22 @@
 {
     /// <summary>
     /// The Namespace fixes the contract's XML namespace, and clients built against it must use the
-    /// same value.
+    /// same value. The Name is part of every SOAP action, so it is fixed as well and must not
+    /// follow a rename of the interface.
     /// </summary>
-    [ServiceContract(Namespace = "Garvifen.TerminalServer.EventsService")]
+    [ServiceContract(Name = "IEventsService", Namespace = "Garvifen.TerminalServer.EventsService")]
     public interface IEventsService: IDisposable
     {
         /// <summary>
         /// The explicit Name keeps the wire operation name fixed even if the C# method is renamed.
+        /// MessageParameter does the same for the body element that carries the argument: without
+        /// it a renamed parameter would reach the server as null from clients built earlier.
+        /// Every operation of this contract needs both.
         /// </summary>
         [OperationContract(Name = "NewEventLogEntry")]
         [FaultContract(typeof(EventsServiceException))]
-        void NewEventLogEntry(EventLog eventLogEntry);
+        void NewEventLogEntry(
+            [MessageParameter(Name = "eventLogEntry")] EventLog eventLogEntry);
 
         /// <summary>
         /// Takes the entries as an opaque byte array instead of EventLog objects, so its layout is
@@ -33,30 +38,37 @@
         /// </summary>
         [OperationContract(Name = "NewEventLogsZip")]
         [FaultContract(typeof(EventsServiceException))]
-        void NewEventLogsZip(byte[] eventLogsZip);
+        void NewEventLogsZip(
+            [MessageParameter(Name = "eventLogsZip")] byte[] eventLogsZip);
 
         [OperationContract(Name = "KioskDevicesChanged")]
         [FaultContract(typeof(EventsServiceException))]
-        void KioskDevicesChanged(KioskDevices kioskDevices);
+        void KioskDevicesChanged(
+            [MessageParameter(Name = "kioskDevices")] KioskDevices kioskDevices);
 
         [OperationContract(Name = "NewKioskTraffic")]
         [FaultContract(typeof(EventsServiceException))]
-        void NewKioskTraffic(KioskTraffic kioskTraffic);
+        void NewKioskTraffic(
+            [MessageParameter(Name = "kioskTraffic")] KioskTraffic kioskTraffic);
 
         [OperationContract(Name = "NewTerminalStatistics")]
         [FaultContract(typeof(EventsServiceException))]
-        void NewTerminalStatistics(List<KioskStatistics> kiosksStatistics);
+        void NewTerminalStatistics(
+            [MessageParameter(Name = "kiosksStatistics")] List<KioskStatistics> kiosksStatistics);
 
         [OperationContract(Name = "NotClosedKioskLocks")]
         [FaultContract(typeof(EventsServiceException))]
-        void NotClosedKioskLocks(List<KioskLosk> kiosksLosks);
+        void NotClosedKioskLocks(
+            [MessageParameter(Name = "kiosksLosks")] List<KioskLosk> kiosksLosks);
 
         [OperationContract(Name = "SaveVotingStatistic")]
         [FaultContract(typeof(EventsServiceException))]
-        void SaveVotingStatistic(List<SurveyVoteData> voteData);
+        void SaveVotingStatistic(
+            [MessageParameter(Name = "voteData")] List<SurveyVoteData> voteData);
 
         [OperationContract(Name = "SaveConfigConnectionHistory")]
         [FaultContract(typeof(EventsServiceException))]
-        void SaveConfigConnectionHistory(ConnectionSettingsConfig settingsHistory);
+        void SaveConfigConnectionHistory(
+            [MessageParameter(Name = "settingsHistory")] ConnectionSettingsConfig settingsHistory);
     }
 }
